The launcher parser matches "cmd" and "reason" exactly and case-sensitively. This causes two problems on the path that decides whether the client exits.

A line like {"cmd":"Leave"} or {"cmd":" leave"} is dropped as an unknown command, so the client ignores the one request it must obey. A reason spelled "Switch" or "SWITCH" is turned into a quit, so the user's switch is lost.

The client should honour these near-misses by meaning: letter case and surrounding whitespace should not matter. The client should still report each sloppy spelling so the launcher's mistake shows up in the log.

Today `Parse` reads "cmd" with `StringOf` and compares it with `!=` against the literal "leave". Anything else returns null, with `ignored` set to "no cmd" or "unknown cmd '…'". For a leave, it reads "reason" and tests it with `reason is Switch or Quit`, and the comment there says the match is exact and case-sensitive. Any other reason falls through to a quit, with a note explaining why.

The fallback already follows the file's stated rule for reasons: "the safe over the precise one". For the command the rule is not applied. A launcher that writes "Leave", or pads the value with a space, gets its line dropped. Nothing else in the protocol makes the client exit. The only other quit requests the stdin channel sends itself, probably on end of input or a read failure. So the process can stay alive after the launcher has asked it to go, which is the worst failure this parser can produce.

The reason side has a gentler version of the same weakness. "Switch" is not recognised, so it becomes a quit. The client still dies, but it dies for the wrong reason, and the launcher probably expects the client to hand over rather than shut everything down. The existing log line does say "leave with reason 'Switch': treated as quit", but the behaviour is still wrong for an obvious typo.

I want both fields compared in a loose form. That form is the string trimmed and lower-cased with the invariant culture, and it lives in one small helper so the two fields cannot drift apart. I use the invariant culture deliberately. A culture-sensitive lower-casing could map "QUIT" differently on some machines, and this check must behave the same everywhere. The raw value is still what gets logged, through `Clip`, so the log shows exactly what the launcher wrote.

I considered a fixed list of accepted spellings, or `string.Equals` with `OrdinalIgnoreCase` at each comparison. A list would never be complete. `OrdinalIgnoreCase` alone would not absorb stray whitespace, and it would spread the rule over several call sites. The reason test also needs a single normalised value to hand to `LeaveRequest`, so that callers only ever see the two constants and never "Switch". A helper that returns the canonical string gives me that directly: `LeaveRequest(canonical)` carries exactly `Switch` or `Quit`.

Being tolerant should not mean being silent. The file already has a pattern for this: the quit fallback is the one exit that returns a request and also sets `ignored`, so the caller logs the line and still leaves. I extend that pattern. When the cmd is not written exactly "leave", I record a note saying "cmd '…' read as 'leave'". When the reason is accepted only after normalising, I record "reason '…' read as '…'". The existing fallback messages stay word for word. A small joining helper combines at most two notes with "; ", so a line that is sloppy in both fields produces one log entry with both facts.

This makes two comments false, and I have to fix both. The first says `ignored` is cleared so that a known leave returns with it still null. That is now true only for an exact leave. The second says the fallback is the only exit that sets `ignored` and also returns a request. That is no longer true. The comment about the match being exact and case-sensitive has to go as well. The `Parse` summary and the class summary should say that `ignored` can come back set alongside a request, and that case and surrounding whitespace are forgiven.

Here are two examples. For {"cmd":"leave","reason":"Switch"}, the present code returns `LeaveRequest("quit")` with `ignored` = "leave with reason 'Switch': treated as quit". The new code returns `LeaveRequest("switch")` with `ignored` = "reason 'Switch' read as 'switch'". For {"cmd":"Leave","reason":"quit"}, the present code returns null with "unknown cmd 'Leave'". The new code returns `LeaveRequest("quit")` with "cmd 'Leave' read as 'leave'".

Some things keep exactly today's behaviour. Exact lines such as {"cmd":"leave","reason":"quit"} still return with `ignored` null. A missing cmd still gives "no cmd". A non-string cmd still goes through `StringOf` and reads as missing. Genuinely unknown commands such as "ping" are still dropped with the same text. Now, though, " Leave " counts as a leave, while "leaving" and "leave-now" do not. I only forgive case and the ends of the string. Anything inside the word must still match.

There are a few edge cases. A reason like " " trims to empty, which is not `Switch` or `Quit`, so it falls through to the existing "leave with reason ' ': treated as quit". An odd reason under a sloppy cmd produces both notes joined: "cmd 'LEAVE' read as 'leave'; leave with reason 'x': treated as quit". A long raw value is clipped by `Clip` exactly as before, since the notes pass the original string through it. Non-ASCII case mappings cannot produce a false switch: only a value that canonicalises to exactly "switch" is honoured.

The caller passes `ignored` to its log and `req` to `_onLeave`, and probably already handles both being set, since the quit fallback has always done that. Its own synthetic quits use `LauncherCommands.Quit`, which I leave alone, as I do `Switch` and `LeaveRequest`. The wire format the launcher is meant to send does not change. The parser only becomes more forgiving of mistakes in it.

A test should pin down several things. Exact lines leave `ignored` null. "Leave", " leave ", "SWITCH" and " Quit " return the canonical request with the new note text. A case-variant cmd combined with an unknown reason yields the joined note and a quit. "leaving" is still dropped as unknown. The old fallback texts are unchanged for exact "leave" lines.

@@ -20,6 +20,10 @@
 /// an unreadable line is just dropped. Keeping the parse apart from the channel lets the
 /// contract be tested without a process.
 ///
+/// "cmd" and "reason" are compared after trimming and invariant lower-casing, so a launcher
+/// that writes "Leave" or "Switch" is still obeyed; the sloppy spelling is reported through
+/// the ignored text rather than by dropping the one line the process must not miss.
+///
 /// JsonNode.Parse, not JsonDocument + JsonElement: a JsonElement keeps a reference to the
 /// JsonDocument that created it, so returning one out of `using` is a use-after-dispose
 /// waiting to happen. JsonObject owns its own values and is safe to hand off.
@@ -35,12 +39,13 @@
     /// <summary>
     /// Parses one line. Returns the request, or null for anything else, saying why. An
     /// unknown "cmd" is neither a leave nor a bug in the caller: dropping a line we don't
-    /// recognise is the required behaviour, not an error.
+    /// recognise is the required behaviour, not an error. A request can come back with
+    /// ignored set as well: the line was obeyed, but something about it deserves a log line.
     /// </summary>
     public static LeaveRequest? Parse(string? line, out string? ignored)
     {
-        // Cleared first so a known leave returns with ignored still null; every other exit sets
-        // it.
+        // Cleared first so an exactly written leave returns with ignored still null; every other
+        // exit sets it.
         ignored = null;
         if (string.IsNullOrWhiteSpace(line))
         {
@@ -66,24 +71,35 @@
         }
 
         var cmd = StringOf(obj, "cmd");
-        if (cmd != "leave")
+        // Compared loosely (see Canonical): "Leave" or " leave" still means leave, because dropping
+        // the one line the process must obey is the worst way to fail.
+        if (cmd is null || Canonical(cmd) != "leave")
         {
             ignored = cmd is null ? "no cmd" : $"unknown cmd '{Clip(cmd)}'";
             return null;
         }
 
+        // Only set when the cmd was not written exactly, so the caller logs the sloppy line.
+        var cmdNote = cmd == "leave" ? null : $"cmd '{Clip(cmd)}' read as 'leave'";
+
         var reason = StringOf(obj, "reason");
-        // The match is exact and case-sensitive: "Quit" is not recognised and ends up as a quit
-        // below.
-        if (reason is Switch or Quit) return new LeaveRequest(reason);
+        var canonical = reason is null ? null : Canonical(reason);
+        // "Switch" or " quit " is honoured as the reason it spells, but noted so the launcher's
+        // mistake is visible; the request itself only ever carries Switch or Quit.
+        if (canonical is Switch or Quit)
+        {
+            var reasonNote = reason == canonical ? null : $"reason '{Clip(reason!)}' read as '{canonical}'";
+            ignored = Join(cmdNote, reasonNote);
+            return new LeaveRequest(canonical);
+        }
 
         // "leave" without a recognised reason still has to leave -- the safe over the
         // precise one.
-        ignored = reason is null
+        ignored = Join(cmdNote, reason is null
             ? "leave without a reason: treated as quit"
-            : $"leave with reason '{Clip(reason)}': treated as quit";
-        // This is the only exit that both sets ignored and returns a request, so the caller logs
-        // the line and still leaves.
+            : $"leave with reason '{Clip(reason)}': treated as quit");
+        // Like the loose matches above, this exit both sets ignored and returns a request, so the
+        // caller logs the line and still leaves.
         return new LeaveRequest(Quit);
     }
 
@@ -101,4 +117,17 @@
     /// A 100-character value logs as its first 40 characters plus "...", which is 43 in all.
     /// </summary>
     private static string Clip(string s) => s.Length <= 40 ? s : s[..40] + "...";
+
+    /// <summary>
+    /// The form a cmd or reason is compared in: surrounding whitespace dropped and letters
+    /// lower-cased with the invariant culture, so "Switch" and " switch " both read as "switch".
+    /// Only the comparison uses it; logged values stay the raw ones.
+    /// </summary>
+    private static string Canonical(string s) => s.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Two optional notes as one ignored text: either alone, both joined by "; ", or null.
+    /// </summary>
+    private static string? Join(string? first, string? second) =>
+        first is null ? second : second is null ? first : first + "; " + second;
 }
